The boss timeline gives unreliable warnings. The spoken cue is lost when no redraw happens to land on second five, and also when a skill is not among the four rows on display. The bars are drawn against a fixed pixel width, so on wider or narrower overlays they misstate the time left, and long skill names get no width limit. We want each projected cast announced once while there is still time to react, with the number of seconds really left, and bars and names that fit the row at any overlay width. Still four rows.

The timeline does two jobs in one loop. For each of the soonest casts it builds a row, and at the end of the same pass it decides whether to speak. That coupling is the root of the voice trouble, because the cue inherits the limits of the drawing: it exists only for casts that get a row, and only at the moments when a redraw happens.

The moment itself is narrow. The loop computes `seconds` as the ceiling of `cue.Due` and speaks only when it equals 5, so the remaining time must be above 4 and at most 5. If redraws come more than a second apart, or the fight duration advances in a jump as new combat data arrives, that slot can pass without a single redraw inside it. Nothing later makes up for it.

Take a skill whose remaining time is 5.3 s on one redraw and 3.9 s on the next. Today the ceilings are 6 and 4, neither equals 5, and the player hears nothing. With the new rule the first redraw is still too early, while the second falls inside the window and speaks with 4 as its number. If a redraw does land at 4.6 s, both versions say 5, so the usual case sounds the same.

The row limit causes the other loss. The sequence is ordered by `Due` and cut with `Take(4)` before the loop, so a fifth skill never reaches the voice check. With casts due in 1.5, 2, 3, 4 and 4.8 s, the last one is inside second five yet stays silent. By the time the first cast has passed and the fifth moves up, it has about 3.3 s left, its ceiling is 4, and the chance is gone. Busy moments are exactly when a warning helps most.

I therefore keep the whole ordered set of casts within the 45 s horizon as a list and apply the limit of four only where rows are built. The announcement walks the full list after the rows are in place. Materialising it matters, because the projection would otherwise run twice, once per loop. Drawing first also means that the rows are already there when speech is requested, which matches today's order within each row.

For the window I choose at most 5 s and more than 1 s. Simply testing for 5 s or less down to zero would be shorter, but a sentence started in the last second ends after the cast and only adds noise. The lower bound also keeps the spoken number between 2 and 5, so the phrase never has to talk about a single second, which the localized text may not be worded for. The number handed to `timelineVoice` becomes the real ceiling instead of a constant 5, since a late cue that claims five seconds would mislead.

Widening the window puts more weight on the duplicate check. The existing key joins the fight id, the skill name and the projected time to one decimal, and `_spokenTimelineCues.Add` reports whether it is new. I keep that key as it is. Redraws at 4.6, 3.8 and 2.9 s all describe the same projected time, so only the first one speaks. The window is checked before the key is recorded, so a cast that is still ten seconds off does not use up its cue.

One case remains open. If a newly observed cast shifts the projected time while the skill is already inside the window, the key changes and a second cue can follow. Today that happens only if the shifted time falls in second five; afterwards it can happen anywhere between 5 and 1 s. I expect this to be rare, since a fresh observation probably moves the next cast a full interval ahead, but the behaviour of `NextCastAt` should be checked for it. A tolerance in the key would risk swallowing real cues for skills with short intervals, so I leave it out.

The bars have a separate fault with the same effect on the player. The coloured part is `Math.Max(2, 250 * fill)` pixels wide, while the dark track behind it has no width and stretches with the row. The two agree only when the row is 250 px wide. On a wider row a full bar stops short of the end, and on a narrower one several different times all look full because the grid clips the excess.

With a 30 s interval and 12 s left the fill is 0.4, which gives 100 px. In a row 376 px wide that is about 27 percent of the track, so the cast looks closer than it is; the new bar covers 40 percent, roughly 150 px. In a row 200 px wide, fills of 0.8 and 1.0 come out at 200 and 250 px today, and both look completely full. With the new bar they differ by a fifth of the row.

I could compute the width from the meter's configured width, but that would need the panel's margins as a second constant, and it would drift as soon as the layout changes. Two star-sized columns in the ratio of `fill` to `1 - fill` leave the arithmetic to WPF. The track spans both columns, the coloured border sits in the first, and a `MinWidth` of 2 on that column keeps the sliver that the present code guarantees. A star weight of zero is legal, so a fill of exactly 0 or 1 needs no special branch.

This does rely on the row being stretched by its parent. The fixed 250 px also gave the row a natural width, and the star columns do not. The overlay card probably sets the width, but that deserves a check in the markup.

The skill name has a related problem. It sits in a horizontal `StackPanel`, which measures its children with unlimited width, so the text never learns how little room it has and no trimming can act on it; a long name is simply cut at the edge. A `DockPanel` with the icon on the left lets the name, as the last child, take only what remains. I also give the countdown a 6 px left margin so that a trimmed name does not touch the digits. A name without an icon then gets the full remaining width.

The entry point keeps its signature, so the redraw that calls `DrawBossTimeline` with the service state needs no change. Tests should pin the window first: 5.0 s speaks 5, 5.01 s is silent, 3.9 s speaks 4, 1.0 s is silent, and two redraws of one projected cast speak once. A second case should give five skills due within five seconds and expect four rows, with a cue for the fifth as well. For the bar, arranging the row at two widths and comparing the coloured share is enough; with the voice setting off, nothing may be spoken or recorded.

@@ -41,7 +41,8 @@
         _bossHpWindow.Update(active?.Target, active?.DurationSec ?? 0);
     }
     /// <summary>
-    /// Rebuilds the rows from scratch on every call, so rows never pile up between redraws.
+    /// Rebuilds the rows from scratch on every call, so rows never pile up between redraws. Spoken
+    /// cues are handled apart from the rows, so a cast can be announced even when it gets no row.
     /// </summary>
     void DrawBossTimeline(DpsState? fight)
     {
@@ -69,7 +70,8 @@
         BossTimelineRows.Visibility = Visibility.Visible;
         double elapsed = Math.Max(0, fight.DurationSec);
         // For each skill, the next cast time is projected and the skill kept only if it falls due
-        // within the next 0–45 s. The soonest four are shown.
+        // within the next 0–45 s. Every kept cast can be announced, but only the soonest four get
+        // a row.
         var upcoming = _bossTimeline
             .Select(skill =>
             {
@@ -86,12 +88,9 @@
             })
             .Where(x => x.Due >= 0 && x.Due <= 45)
             .OrderBy(x => x.Due)
-            .Take(4);
-        foreach (var cue in upcoming)
-        {
-            // Rounds the time left up to whole seconds, for the voice check only. Both 4.2 s and
-            // 5.0 s give 5, while 5.01 s gives 6.
-            int seconds = (int)Math.Ceiling(cue.Due);
+            .ToList();
+        foreach (var cue in upcoming.Take(4))
+        {
             var row = new StackPanel { Margin = new Thickness(0, 2, 0, 3) };
             var header = new DockPanel();
             var countdown = new TextBlock
@@ -99,15 +98,23 @@
                 Text = cue.Due.ToString("0.0", Lang.Culture) + " " + Lang.L("unitSecondsShort"),
                 FontSize = 10.5,
                 Foreground = OverlayBrush("#FFE7EAF5"),
-                HorizontalAlignment = HorizontalAlignment.Right
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(6, 0, 0, 0)
             };
             DockPanel.SetDock(countdown, Dock.Right);
             header.Children.Add(countdown);
-            var title = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            // The name is the last child, so it gets only the width left beside the icon and the
+            // countdown and can be trimmed there. A horizontal StackPanel would measure it without
+            // any limit.
+            var title = new DockPanel { VerticalAlignment = VerticalAlignment.Center };
             string? iconKey = cue.Skill.SkillCode is { } skillCode ? AssistData.Of(skillCode)?.Icon : null;
             var icon = EventIcons.Skill(iconKey) ?? ClassIcons?.SkillOf(iconKey);
             if (icon is not null)
-                title.Children.Add(new Image { Source = icon, Width = 18, Height = 18, Margin = new Thickness(0, 0, 5, 0) });
+            {
+                var image = new Image { Source = icon, Width = 18, Height = 18, Margin = new Thickness(0, 0, 5, 0) };
+                DockPanel.SetDock(image, Dock.Left);
+                title.Children.Add(image);
+            }
             title.Children.Add(new TextBlock
             {
                 Text = cue.Skill.Name,
@@ -119,7 +126,7 @@
             header.Children.Add(title);
             // The bar's full length is the skill's positive interval, or else the larger of its
             // first-cast time and 20 s. With a 30 s interval and 12 s left, fill is 0.4 and the
-            // bar is 100 of 250 px wide, never less than 2 px.
+            // bar covers 40 % of the row, whatever the row's width.
             double span = cue.Skill.IntervalSec is > 0
                 ? cue.Skill.IntervalSec.Value
                 : Math.Max(cue.Skill.FirstCastSec, 20);
@@ -127,25 +134,55 @@
             // The bar takes one of three colours, for 5 s or less, 12 s or less, and anything
             // longer.
             string color = cue.Due <= 5 ? "#FFFF6176" : cue.Due <= 12 ? "#FFFFC45C" : "#FF47CBB4";
-            var bar = new Grid { Height = 5, Margin = new Thickness(0, 3, 0, 0), ClipToBounds = true };
-            bar.Children.Add(new Border { Background = OverlayBrush("#332D3448"), CornerRadius = new CornerRadius(3) });
-            bar.Children.Add(new Border
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Width = Math.Max(2, 250 * fill),
-                Background = OverlayBrush(color),
-                CornerRadius = new CornerRadius(3)
-            });
             row.Children.Add(header);
-            row.Children.Add(bar);
+            row.Children.Add(TimelineBar(fill, color));
             BossTimelineRows.Children.Add(row);
-            // The key joins the fight, the skill name and the projected cast time to one decimal
-            // place. The cue is spoken only when `Add` reports a new key, so each projected cast
-            // is announced at most once even though many redraws land on second 5.
-            string cueKey = $"{fight.FightId}:{cue.Skill.Name}:{cue.At:0.0}";
-            if (_settings.Meter.BossTimelineVoice && seconds == 5 && _spokenTimelineCues.Add(cueKey))
-                FightInsights.SayTimeline(Lang.L("timelineVoice", 5, cue.Skill.Name), _config.Assist);
-        }
+        }
+        if (_settings.Meter.BossTimelineVoice)
+        {
+            foreach (var cue in upcoming)
+                AnnounceCast(fight, cue.Skill.Name, cue.At, cue.Due);
+        }
+    }
+    // A cast is announced while it is at most the lead time and more than the minimum away.
+    const double TimelineVoiceLeadSec = 5;
+    const double TimelineVoiceMinSec = 1;
+    /// <summary>
+    /// Speaks the cue for one projected cast on the first redraw inside the voice window. A redraw
+    /// that skips second 5 therefore only delays the cue, and the spoken number is the time really
+    /// left. In the last second the cue stays silent, because it would end after the cast.
+    /// </summary>
+    void AnnounceCast(DpsState fight, string skillName, double at, double due)
+    {
+        if (due > TimelineVoiceLeadSec || due <= TimelineVoiceMinSec) return;
+        // The key joins the fight, the skill name and the projected cast time to one decimal
+        // place. The cue is spoken only when `Add` reports a new key, so each projected cast is
+        // announced at most once even though many redraws land inside the window.
+        string cueKey = $"{fight.FightId}:{skillName}:{at:0.0}";
+        if (!_spokenTimelineCues.Add(cueKey)) return;
+        // Rounds the time left up to whole seconds. Both 4.2 s and 5.0 s give 5, 3.9 s gives 4.
+        int seconds = (int)Math.Ceiling(due);
+        FightInsights.SayTimeline(Lang.L("timelineVoice", seconds, skillName), _config.Assist);
+    }
+    /// <summary>
+    /// Builds the bar of a timeline row for a fill from 0 to 1. Two star-sized columns split the
+    /// row's width between the fill and the rest, so the bar is right at any overlay width. The
+    /// filled part never gets narrower than 2 px.
+    /// </summary>
+    Grid TimelineBar(double fill, string color)
+    {
+        var bar = new Grid { Height = 5, Margin = new Thickness(0, 3, 0, 0), ClipToBounds = true };
+        bar.ColumnDefinitions.Add(new ColumnDefinition
+        {
+            Width = new GridLength(fill, GridUnitType.Star),
+            MinWidth = 2
+        });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - fill, GridUnitType.Star) });
+        var track = new Border { Background = OverlayBrush("#332D3448"), CornerRadius = new CornerRadius(3) };
+        Grid.SetColumnSpan(track, 2);
+        bar.Children.Add(track);
+        bar.Children.Add(new Border { Background = OverlayBrush(color), CornerRadius = new CornerRadius(3) });
+        return bar;
     }
     /// <summary>
     /// Saves the voice setting and then redraws, so the checkbox and the saved value stay the same.
